The demo page types the same search-engine figures out five separate times. The 19th appears in two Hashtables. All three days appear again in a DataTable (as strings), a Dictionary and a ChartsDataLists grid. Nothing keeps these copies in step, so one mistyped number would make the pies, line charts and bar charts quietly disagree. The Y axis is also fixed at 1000 × 7 on every chart, and someone has to check by hand that this still covers the largest figure. The figures should be entered once, and every source should be derived from them. The axis height should follow from the data. The rendered page must stay exactly as it is today.

Page_Load builds four kinds of data source before it configures the charts. ht and hst are two separate Hashtables holding the six engine counts for the 19th. dt is a DataTable with one double column per engine and one row per day. dic is a Dictionary keyed by fresh name-and-day string arrays. item is a ChartsDataLists grid of six columns by three rows. Every one of these is filled from its own hand-typed literals. The count for 有道 on the 19th, 2413, is written five times: in ht, in hst, as the string "2413" in dt, in dic and in item. The comment on BarCharts2 states that the day values in dic equal those in item, but only care during typing makes that true.

The axis has the same weakness. Each of the six line and bar charts sets YGroupValue to 1000 and YGroupCount to 7. The comment on LineCharts1 explains that 7000 sits above 6517, the largest value in any source. That comment is the only link between the scale and the data. If a figure were raised past 7000, the scale would not follow, and six separate pairs of literals would need changing.

I want one table of figures as the single source of truth. I will use an engine name array, a day name array and a two-dimensional count table with one row per day, plus small builders that turn it into each shape. The axis step stays at 1000, but as a named constant. The step count becomes the number of steps needed to reach the largest figure, computed from the same table. The YGroupLength of 26 is a pixel height, not a data-driven value, so it stays a literal on each chart.

The count table holds ints, not doubles, and that choice is deliberate. Today ht.Add("百度", 6517) boxes an int, and the chart library reads whatever the Hashtable holds. If I fed it boxed doubles, I would be changing what the pies and LineCharts1 receive, and I do not know how the library converts them. With an int table, the Hashtable values stay boxed ints exactly as now. dic.Add still converts an int to double, just as the literal did. The ChartsValue constructor still receives an int argument, so the same overload is chosen as with the literals.

The DataTable columns are typed double. Today each cell is assigned a string such as "4807", which DataRow converts to 4807.0 when it is set. Assigning the boxed int instead goes through the same column conversion and stores the same 4807.0. The comment about strings being parsed must be rewritten, because there are no strings any more. dt is still not handed to any chart in this method. I keep building it so the page still demonstrates every source shape, and I do not bind it anywhere new.

Order matters in a few places, and I keep it. The Dictionary enumerates in insertion order when nothing is removed, so its builder loops days on the outside and engines on the inside. That reproduces today's sequence: 百度 17th, 搜搜 17th, and so on to 必应 19th. The ChartsDataLists builder uses the same nesting, so item.Add is called in the same order as the eighteen calls today. The DataTable gains its columns in engine order and its rows in day order, as now. The Hashtable builder adds the engines in array order, although Hashtable enumeration ignores that anyway. I keep the comment saying so.

The grid has one irregularity I must not flatten. The first fifteen values reuse the exact ChartsColumn and ChartsRow objects stored in item.Columns and item.Rows. The last three, 有道, 谷歌 and 必应 on the 19th, build fresh column and row objects with matching names and pass false as a second argument to Add. The page seems to keep them on purpose to show the other Add overload. Turning them into ordinary calls could change what ChartsDataLists does with them. I keep the split as a condition in the loop: the last day, and the final DetachedValueCount engines, with the constant set to 3. With six engines that picks indices 3, 4 and 5, which are exactly 有道, 谷歌 and 必应. The first fifteen still index cc[e] and cr[d], so they still share the stored objects.

I considered a bigger refactor that moves all the chart property blocks into per-type helpers. That would change the order in which properties are set on LineCharts1 compared with the others, for example RightWidth before BottomHeith. These setters probably only store values until ShowView runs, but I would be relying on that. It also mixes a second concern into this work. Leaving the chart blocks alone, apart from the Y scale, keeps the rendered output the same and keeps the change about the data.

The step count is computed as (int)Math.Ceiling(MaxCount() / (double)YStep). MaxCount walks every element of the count table; a foreach over an int[,] visits all eighteen cells. Every source on the page is built from this table, so its maximum is the maximum of every source. The single-day Hashtables are a subset, so this stays true for them too. With today's figures the maximum is 6517. 6517 / 1000 is 6.517, and the ceiling gives 7, so YGroupCount is 7 and the top of the axis is 7000, exactly as now. If 百度 on the 19th became 7200, today's code would still draw a 7000 axis, and the largest point would sit above it. The new code gives 7.2, rounded up to 8, and an 8000 axis.

Some edge cases. If the largest figure were an exact multiple such as 7000, the count would be 7 and the top gridline would equal the largest value, not sit above it. I think that is acceptable, because the value is still on the scale. If every count were zero, the count would be 0. That cannot happen with this fixed demo table, so I add no special case. yStepCount is a non-constant int, and YGroupCount probably takes an int, since it is assigned the literal 7 today; I still need to check the property type when building. YStep is a const int, so assigning it to YGroupValue behaves like the 1000 literal did.

The variable yStepCount is declared just before LineCharts1 uses it. That is the first chart to need it, and every later chart in the method comes after that point. The LineCharts1 comment that ties 1000 × 7 to 6517 is rewritten to describe the computed count. It keeps the worked figures, so a reader still sees where 7 and 7000 come from. The Hashtable comment in the pie region moves its point about Add throwing on a repeated key into the builder's doc comment, because that is now where Add is called. The distinct names in the engine array are what keep it from throwing.

The new members are private and static: the three data arrays, two constants, four builders and MaxCount. The page's protected control fields and Page_Load keep their names and signatures. The test that iterates typeof(_Default) together with ChartsBase and Site therefore still finds the same type, and that line compiles unchanged. The new private members should not matter to that loop, but the test is worth re-running once the change is in.

A test should pin the values each source hands to the charts. ht and hst must be distinct instances with the same six entries, including 百度 → 6517 and 必应 → 1501 as boxed ints. dic must hold eighteen entries, with 百度 on 12月17日 at 4807.0 first and 必应 on 12月19日 at 1501.0 last. dt must have three rows, with the third row's 有道 cell equal to 2413.0. item must have eighteen values, and the last three must not share the column and row objects stored in Columns and Rows. Finally, the computed step count must be 7 for the present figures.

The comments that describe behaviour still hold after this work. The percentages on the pie still total 16302, because the 19th's figures are unchanged. The day values in dic and item now agree by construction, not by careful typing, so the BarCharts2 comment remains true.

@@ -39,6 +39,24 @@
         protected BarCharts BarCharts2;
         protected BarCharts BarCharts3;
 
+        // One set of figures feeds every data source on the page: a row per day in Days and a
+        // column per engine in Engines. The last day is the one the single-day sources show.
+        private static readonly string[] Engines = { "百度", "搜搜", "搜狗", "有道", "谷歌", "必应" };
+        private static readonly string[] Days = { "12月17日", "12月18日", "12月19日" };
+        private static readonly int[,] Counts =
+        {
+            { 4807, 1482, 1235, 1406, 2375, 570 },
+            { 6517, 855, 1596, 2128, 950, 1064 },
+            { 6517, 2128, 2337, 2413, 1406, 1501 }
+        };
+
+        // Value height of one Y axis step, shared by every line and bar chart.
+        private const int YStep = 1000;
+
+        // How many trailing values of the last day the ChartsDataLists source adds with fresh
+        // column and row objects and false as the second argument to Add.
+        private const int DetachedValueCount = 3;
+
         /// <summary>
         /// Nothing here checks IsPostBack, so whenever this handler runs, every source and every
         /// chart is rebuilt from scratch.
@@ -49,16 +67,9 @@
             #region PieChart
 
             #region 简单饼状预览
-            // Hashtable.Add throws ArgumentException on a repeated key, so each engine name can
-            // appear only once. Enumeration order follows hashing, not the order of these Add
-            // calls.
-            Hashtable ht = new Hashtable();
-            ht.Add("百度", 6517);
-            ht.Add("搜搜", 2128);
-            ht.Add("搜狗", 2337);
-            ht.Add("有道", 2413);
-            ht.Add("谷歌", 1406);
-            ht.Add("必应", 1501);
+            // The figures of the last day, 12月19日. Enumeration order follows hashing, not the
+            // order in which the engines are added.
+            Hashtable ht = BuildDayHashtable(Days.Length - 1);
 
             PieCharts2.Title = "2012年12月19日搜索引擎使用比较图(日)";
             PieCharts2.Unit = "单位:(次)";
@@ -94,119 +105,28 @@
             #endregion
 
             #region 数据源【Hashtable】
-            // Holds the same six engine values as ht, but in a separate Hashtable instance. It is
-            // the source for both LineCharts1 and BarCharts1.
-            Hashtable hst = new Hashtable();
-            hst.Add("百度", 6517);
-            hst.Add("搜搜", 2128);
-            hst.Add("搜狗", 2337);
-            hst.Add("有道", 2413);
-            hst.Add("谷歌", 1406);
-            hst.Add("必应", 1501);
+            // Holds the same six engine values as ht, built from the same figures but in a
+            // separate Hashtable instance. It is the source for both LineCharts1 and BarCharts1.
+            Hashtable hst = BuildDayHashtable(Days.Length - 1);
             #endregion
             #region 数据源【DataTable】
-            // Each column is typed double while the cells are assigned strings, so DataRow
-            // converts "4807" to 4807.0 on assignment, and text that cannot be parsed as a number
-            // would throw there. Rows are added in day order, 17th, 18th, 19th, matching dic and
-            // item.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("百度", typeof(double));
-            dt.Columns.Add("搜搜", typeof(double));
-            dt.Columns.Add("搜狗", typeof(double));
-            dt.Columns.Add("有道", typeof(double));
-            dt.Columns.Add("谷歌", typeof(double));
-            dt.Columns.Add("必应", typeof(double));
-            DataRow dr = dt.NewRow();
-            dr["百度"] = "4807";
-            dr["搜搜"] = "1482";
-            dr["搜狗"] = "1235";
-            dr["有道"] = "1406";
-            dr["谷歌"] = "2375";
-            dr["必应"] = "570";
-            dt.Rows.Add(dr);
-            // dr is reused as a variable only. NewRow returns a fresh row each time, so filling it
-            // leaves the row already added untouched.
-            dr = dt.NewRow();
-            dr["百度"] = "6517";
-            dr["搜搜"] = "855";
-            dr["搜狗"] = "1596";
-            dr["有道"] = "2128";
-            dr["谷歌"] = "950";
-            dr["必应"] = "1064";
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr["百度"] = "6517";
-            dr["搜搜"] = "2128";
-            dr["搜狗"] = "2337";
-            dr["有道"] = "2413";
-            dr["谷歌"] = "1406";
-            dr["必应"] = "1501";
-            dt.Rows.Add(dr);
+            // Each column is typed double, so DataRow stores every count as a double, 4807 as
+            // 4807.0. Rows are added in day order, 17th, 18th, 19th, matching dic and item.
+            DataTable dt = BuildDataTable();
             #endregion
             #region 数据源【Dictionary】
             // string[] keys compare by reference, so two arrays with equal contents never clash as
             // keys, and a lookup would need the very array used in Add. Each key is an engine name
-            // followed by a day, and the 18 entries cover six engines over three days.
-            Dictionary<string[], double> dic = new Dictionary<string[], double>();
-            dic.Add(new string[] { "百度", "12月17日" }, 4807);
-            dic.Add(new string[] { "搜搜", "12月17日" }, 1482);
-            dic.Add(new string[] { "搜狗", "12月17日" }, 1235);
-            dic.Add(new string[] { "有道", "12月17日" }, 1406);
-            dic.Add(new string[] { "谷歌", "12月17日" }, 2375);
-            dic.Add(new string[] { "必应", "12月17日" }, 570);
-            dic.Add(new string[] { "百度", "12月18日" }, 6517);
-            dic.Add(new string[] { "搜搜", "12月18日" }, 855);
-            dic.Add(new string[] { "搜狗", "12月18日" }, 1596);
-            dic.Add(new string[] { "有道", "12月18日" }, 2128);
-            dic.Add(new string[] { "谷歌", "12月18日" }, 950);
-            dic.Add(new string[] { "必应", "12月18日" }, 1064);
-            dic.Add(new string[] { "百度", "12月19日" }, 6517);
-            dic.Add(new string[] { "搜搜", "12月19日" }, 2128);
-            dic.Add(new string[] { "搜狗", "12月19日" }, 2337);
-            dic.Add(new string[] { "有道", "12月19日" }, 2413);
-            dic.Add(new string[] { "谷歌", "12月19日" }, 1406);
-            dic.Add(new string[] { "必应", "12月19日" }, 1501);
+            // followed by a day, and the 18 entries cover six engines over three days, added day
+            // by day in engine order.
+            Dictionary<string[], double> dic = BuildDictionary();
             #endregion
             #region 数据源【ChartsDataLists】
             // Builds a 6 by 3 grid with engines as columns and days as rows. Each ChartsValue
-            // pairs one column and one row with a number.
-            ChartsDataLists item = new ChartsDataLists();
-            List<ChartsColumn> cc = new List<ChartsColumn>();
-            cc.Add(new ChartsColumn("百度"));
-            cc.Add(new ChartsColumn("搜搜"));
-            cc.Add(new ChartsColumn("搜狗"));
-            cc.Add(new ChartsColumn("有道"));
-            cc.Add(new ChartsColumn("谷歌"));
-            cc.Add(new ChartsColumn("必应"));
-            item.Columns = cc;
-            List<ChartsRow> cr = new List<ChartsRow>();
-            cr.Add(new ChartsRow("12月17日"));
-            cr.Add(new ChartsRow("12月18日"));
-            cr.Add(new ChartsRow("12月19日"));
-            item.Rows = cr;
-            // These fifteen values reuse the exact column and row objects stored in item.Columns
-            // and item.Rows. For example, cc[3] with cr[0] is 有道 on the 17th, with 1406.
-            item.Add(new ChartsValue(cc[0], cr[0], 4807));
-            item.Add(new ChartsValue(cc[1], cr[0], 1482));
-            item.Add(new ChartsValue(cc[2], cr[0], 1235));
-            item.Add(new ChartsValue(cc[3], cr[0], 1406));
-            item.Add(new ChartsValue(cc[4], cr[0], 2375));
-            item.Add(new ChartsValue(cc[5], cr[0], 570));
-            item.Add(new ChartsValue(cc[0], cr[1], 6517));
-            item.Add(new ChartsValue(cc[1], cr[1], 855));
-            item.Add(new ChartsValue(cc[2], cr[1], 1596));
-            item.Add(new ChartsValue(cc[3], cr[1], 2128));
-            item.Add(new ChartsValue(cc[4], cr[1], 950));
-            item.Add(new ChartsValue(cc[5], cr[1], 1064));
-            item.Add(new ChartsValue(cc[0], cr[2], 6517));
-            item.Add(new ChartsValue(cc[1], cr[2], 2128));
-            item.Add(new ChartsValue(cc[2], cr[2], 2337));
-            // The last three entries build fresh ChartsColumn and ChartsRow objects whose names
-            // match cc[3], cc[4], cc[5] and cr[2]. Unlike the calls above, they pass false as a
-            // second argument to Add.
-            item.Add(new ChartsValue(new ChartsColumn("有道"), new ChartsRow("12月19日"), 2413), false);
-            item.Add(new ChartsValue(new ChartsColumn("谷歌"), new ChartsRow("12月19日"), 1406), false);
-            item.Add(new ChartsValue(new ChartsColumn("必应"), new ChartsRow("12月19日"), 1501), false);
+            // pairs one column and one row with a number. The first fifteen values reuse the exact
+            // column and row objects stored in item.Columns and item.Rows; the last three, 有道,
+            // 谷歌 and 必应 on the 19th, build fresh objects with matching names and pass false to Add.
+            ChartsDataLists item = BuildDataLists();
             #endregion
 
             #region 折线图
@@ -224,11 +144,13 @@
             LineCharts1.BottomHeith = 40;
             LineCharts1.XGroupLength = 50;
             LineCharts1.XInitGap = 10;
-            // YGroupValue 1000 times YGroupCount 7 gives 7000, above 6517, the largest value in
-            // any source on this page. Every chart here repeats this pair.
-            LineCharts1.YGroupValue = 1000;
+            // YGroupCount is the number of YStep steps needed to reach the largest value in any
+            // source on this page. With 6517 and a step of 1000 that is 7, giving 7000. Every chart
+            // here repeats this pair.
+            int yStepCount = (int)Math.Ceiling(MaxCount() / (double)YStep);
+            LineCharts1.YGroupValue = YStep;
             LineCharts1.YGroupLength = 26;
-            LineCharts1.YGroupCount = 7;
+            LineCharts1.YGroupCount = yStepCount;
             LineCharts1.DataSource = hst;
             // The same item source is drawn twice. Column on LineCharts2 and Row on LineCharts3 change
             // only which dimension forms the groups. Their region comments describe one as grouped
@@ -250,9 +172,9 @@
             BarCharts1.BottomHeith = 40;
             BarCharts1.XGroupLength = 45;
             BarCharts1.XInitGap = 10;
-            BarCharts1.YGroupValue = 1000;
+            BarCharts1.YGroupValue = YStep;
             BarCharts1.YGroupLength = 26;
-            BarCharts1.YGroupCount = 7;
+            BarCharts1.YGroupCount = yStepCount;
             BarCharts1.ApartGroupCount = 0;
             BarCharts1.ScaleLenght = 8;
             BarCharts1.XLineStyle = ChartsBase.LineStyle.None;
@@ -270,9 +192,9 @@
             LineCharts2.BottomHeith = 40;
             LineCharts2.XGroupLength = 120;
             LineCharts2.XInitGap = 10;
-            LineCharts2.YGroupValue = 1000;
+            LineCharts2.YGroupValue = YStep;
             LineCharts2.YGroupLength = 26;
-            LineCharts2.YGroupCount = 7;
+            LineCharts2.YGroupCount = yStepCount;
             LineCharts2.RightWidth = 100;
             LineCharts2.IsPointInfo = false;
             LineCharts2.LineShowStyle = ChartsBase.LineShowStyles.SmoothBorken;
@@ -293,9 +215,9 @@
             LineCharts3.BottomHeith = 40;
             LineCharts3.XGroupLength = 50;
             LineCharts3.XInitGap = 10;
-            LineCharts3.YGroupValue = 1000;
+            LineCharts3.YGroupValue = YStep;
             LineCharts3.YGroupLength = 26;
-            LineCharts3.YGroupCount = 7;
+            LineCharts3.YGroupCount = yStepCount;
             LineCharts3.RightWidth = 100;
             LineCharts3.IsPointInfo = false;
             LineCharts3.NodeSize = -6;
@@ -316,9 +238,9 @@
             BarCharts2.BottomHeith = 40;
             BarCharts2.XGroupLength = 26;
             BarCharts2.XInitGap = 10;
-            BarCharts2.YGroupValue = 1000;
+            BarCharts2.YGroupValue = YStep;
             BarCharts2.YGroupLength = 26;
-            BarCharts2.YGroupCount = 7;
+            BarCharts2.YGroupCount = yStepCount;
             BarCharts2.ApartGroupCount = 1;
             BarCharts2.ScaleLenght = 3;
             BarCharts2.Width = 630;
@@ -342,9 +264,9 @@
             BarCharts3.BottomHeith = 40;
             BarCharts3.XGroupLength = 30;
             BarCharts3.XInitGap = 10;
-            BarCharts3.YGroupValue = 1000;
+            BarCharts3.YGroupValue = YStep;
             BarCharts3.YGroupLength = 26;
-            BarCharts3.YGroupCount = 7;
+            BarCharts3.YGroupCount = yStepCount;
             BarCharts3.ApartGroupCount = 1;
             BarCharts3.ScaleLenght = 3;
             BarCharts3.Width = 630;
@@ -359,5 +281,113 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Largest count in the figures that every data source on the page is built from.
+        /// </summary>
+        private static int MaxCount()
+        {
+            int max = 0;
+            foreach (int count in Counts)
+            {
+                if (count > max)
+                {
+                    max = count;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Builds a new Hashtable of engine name to count for one day. Hashtable.Add throws
+        /// ArgumentException on a repeated key, so Engines must hold distinct names.
+        /// </summary>
+        private static Hashtable BuildDayHashtable(int day)
+        {
+            Hashtable table = new Hashtable();
+            for (int e = 0; e < Engines.Length; e++)
+            {
+                table.Add(Engines[e], Counts[day, e]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a table with one double column per engine and one row per day, in day order.
+        /// </summary>
+        private static DataTable BuildDataTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (string engine in Engines)
+            {
+                dt.Columns.Add(engine, typeof(double));
+            }
+            for (int d = 0; d < Days.Length; d++)
+            {
+                // NewRow returns a fresh row each time, so filling it leaves rows already added
+                // untouched.
+                DataRow dr = dt.NewRow();
+                for (int e = 0; e < Engines.Length; e++)
+                {
+                    dr[Engines[e]] = Counts[d, e];
+                }
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the name-and-day keyed counts, added day by day in engine order.
+        /// </summary>
+        private static Dictionary<string[], double> BuildDictionary()
+        {
+            Dictionary<string[], double> dic = new Dictionary<string[], double>();
+            for (int d = 0; d < Days.Length; d++)
+            {
+                for (int e = 0; e < Engines.Length; e++)
+                {
+                    dic.Add(new string[] { Engines[e], Days[d] }, Counts[d, e]);
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Builds the engines-by-days grid. Values reuse the stored column and row objects, except
+        /// the last DetachedValueCount values of the last day, which use fresh objects with
+        /// matching names and pass false to Add.
+        /// </summary>
+        private static ChartsDataLists BuildDataLists()
+        {
+            ChartsDataLists item = new ChartsDataLists();
+            List<ChartsColumn> cc = new List<ChartsColumn>();
+            foreach (string engine in Engines)
+            {
+                cc.Add(new ChartsColumn(engine));
+            }
+            item.Columns = cc;
+            List<ChartsRow> cr = new List<ChartsRow>();
+            foreach (string day in Days)
+            {
+                cr.Add(new ChartsRow(day));
+            }
+            item.Rows = cr;
+            int lastDay = Days.Length - 1;
+            for (int d = 0; d < Days.Length; d++)
+            {
+                for (int e = 0; e < Engines.Length; e++)
+                {
+                    if (d == lastDay && e >= Engines.Length - DetachedValueCount)
+                    {
+                        item.Add(new ChartsValue(new ChartsColumn(Engines[e]), new ChartsRow(Days[d]), Counts[d, e]), false);
+                    }
+                    else
+                    {
+                        item.Add(new ChartsValue(cc[e], cr[d], Counts[d, e]));
+                    }
+                }
+            }
+            return item;
+        }
     }
 }
